On the quick-post test item screen, the charge controls end up enabled or disabled according to whichever handler ran last, not according to the link's values. Unticking Chargeable disables the Chargeable checkbox itself, and nothing re-enables it, so the choice cannot be undone. After the item type changes, Chargeable stays disabled even once a new item is picked. Meanwhile Account and Quantity can stay enabled on a link that is no longer chargeable. The enabled state should always follow the link's current values, including when the page first appears on an existing link.

The enabled state of the four charge controls (chargeableCheckbox, accountField, flatRateCheckbox and quantityField) is set piecemeal in three methods, and those methods disagree. ChargeableSelected enables accountField when the link is chargeable and disables it otherwise. It enables flatRateCheckbox only when WolnkItemTypeId has a value, then immediately calls PopulateUsageFields. PopulateUsageFields sets flatRateCheckbox.IsEnabled to true for any chargeable link, so the item-type rule stated in ChargeableSelected never survives. ClearUsageFields sets both checkboxes to disabled and does not touch the enabled state of accountField or quantityField at all.

The worst consequence is on the chargeable checkbox. ClearUsageFields always writes chargeableCheckbox.IsEnabled = false, and no line in these methods ever sets it back to true. PopulateUsageFields only calls ReloadControl on it. ClearUsageFields also runs in the else branch of ChargeableSelected, that is, whenever the user unticks Chargeable. Take a link with WolnkItemTypeId 0 and an equipment item selected, so WolnkItemId is set by PopulateUsageFields. Ticking Chargeable works. Unticking it then disables the checkbox, and the user can no longer tick it again on that screen.

The same trap follows a change of item type. ItemStaticLookupChanged nulls WolnkItemId and calls ClearUsageFields, which disables Chargeable. When the user then picks an item of the new type, ItemLookupSelected runs PopulateUsageFields, which copies the usage values onto the link but leaves the checkbox disabled. A second example shows the other half of the problem. The link is chargeable, has no flat rate, and has an account chosen, so PopulateUsageFields has enabled quantityField and ChargeableSelected has enabled accountField. Changing the item type sets ExChargeable to false through ClearUsageFields, but accountField and quantityField both remain enabled on a link that is no longer chargeable.

The cause is that each handler toggles controls as a side effect of its own branch, and no single place can say what the controls should look like for a given link. I want the rule in one private method that reads only the link, so that every path ends by applying it. The rule then behaves the same for the same link no matter which handler ran. I am calling it ApplyChargeControlState. It stays private because nothing outside the page needs it, and the public handlers keep their names and signatures.

The rule is as follows. Chargeable is offered when an item is linked, meaning WolnkItemTypeId has a value and WolnkItemId is not null, or when the link is already chargeable so that it can always be unticked. Account follows ExChargeable. Flat rate needs ExChargeable and an item type, which is the rule ChargeableSelected already states in its comment. Quantity needs ExChargeable and is locked while UseFlatRate is true and UsageFlateRate is not null, because that is exactly when HandleFlatRate forces the quantity to 1.

I choose WolnkItemId as the "item linked" signal because the file already uses it that way. ClearUsageFields keeps the cached Usage* values only while WolnkItemId is set, and ItemStaticLookupChanged nulls it on purpose so that the old item's rates go. Unticking Chargeable does not touch WolnkItemId, so under the new rule the checkbox stays enabled after unticking. Changing the item type nulls it, so the checkbox is disabled until PopulateUsageFields links a new item and the rule runs again.

I considered a smaller alternative: re-enable the checkbox inside ChargeableSelected and leave the rest alone. That would fix the untick case but not the item-type case, and it would not fix the stale accountField and quantityField. It would also keep the flat-rate disagreement between ChargeableSelected and PopulateUsageFields. Deriving everything from the link removes all of these together.

The wiring works like this. ClearUsageFields drops its two IsEnabled writes and calls the new method after it has reset ExChargeable, UseFlatRate and CstCode, before its reloads. The control-state tail of PopulateUsageFields collapses. When the link is chargeable with a flat rate in use it still calls HandleFlatRate. Otherwise it applies the state and reloads quantityField. HandleFlatRate replaces its quantityField.IsEnabled = false with the same call. Both callers reach it only with UseFlatRate true and UsageFlateRate set, so the rule locks quantity there in every case, chargeable or not. ChargeableSelected loses its manual account and flat-rate toggling. It keeps nulling ExCstId and reloading accountField before ClearUsageFields, so the field still shows no stale account when it is disabled. That needs its comment adjusted, because the disabling now happens inside ClearUsageFields.

Walking the first example through the new code: unticking Chargeable on a linked equipment item leaves ExChargeable false and WolnkItemId set. The rule gives Chargeable enabled, and Account, Flat rate and Quantity disabled. Ticking it again runs PopulateUsageFields, which, with the equipment still selected, copies its UsageUnit and UsageUnitCost again. The rule then enables Account, and enables Flat rate because the type is 0. It enables Quantity unless a flat rate is in use. Walking the second example: after the type changes, WolnkItemId is null and ExChargeable is false, so all four controls are disabled. Picking a vehicle under type 1 sets WolnkItemId, and Chargeable comes back.

There is one deliberate difference for a chargeable link whose WolnkItemTypeId is null. PopulateUsageFields used to enable the flat-rate checkbox there, and now it stays disabled, which matches the intent written in ChargeableSelected. This state is rare in any case, because ClearUsageFields resets UseFlatRate whenever the type changes.

ItemCodeSelected does not null WolnkItemId. After the code lookup is emptied, Chargeable is therefore disabled only if the item id is also gone. The item-code lookup probably binds that id, so in practice it is probably null by then, but that still has to be checked. The behaviour is consistent either way: if the id survives, its cached rates survive too, and ticking Chargeable can use them. The same reasoning applies to the else branch of ItemLookupSelected.

The layout decides the starting state today, so a link reopened as chargeable, or with a flat rate in use, may show the wrong controls. I want the page to apply the rule when it appears, so I override OnAppearing, call the base first, and then apply the state. The page may appear more than once, for example after returning from a lookup list. Because the rule reads only the link, reapplying it is harmless. The new method returns early when BusinessObject is not yet a MIVATIXWorkOrderItemLink, which covers an appearance before the link is set.

Several comments have to change so they stay true: the file header, the summaries of ChargeableSelected, HandleFlatRate, PopulateUsageFields, ClearUsageFields and ItemCodeSelected, and the note in ItemStaticLookupChanged about what ClearUsageFields does once WolnkItemId has been nulled. FlatRateSelected needs no change, because its promise that quantity is re-enabled for a chargeable link now holds through PopulateUsageFields.

A test should pin down several things. The chargeable checkbox must be enabled again after untick with an item linked. It must be disabled after a type change and enabled again after a new selection. Account and quantity must be disabled after a type change from a chargeable link. Quantity must be locked when chargeable with UseFlatRate and a cached rate of 25, giving unit cost 25 and quantity 1, and editable when that rate is null. Flat rate must stay disabled when the type is null.

@@ -5,7 +5,9 @@
  * routes into PopulateUsageFields, ClearUsageFields or HandleFlatRate. PopulateUsageFields uses
  * WolnkItemTypeId to pick the lookup whose selected object supplies the usage values. Every write
  * to the object is followed by ReloadControl on the affected controls, since the controls only
- * show the new values after a reload.
+ * show the new values after a reload. Which charge controls are enabled is worked out in one
+ * place from the link's values, so every handler, and the page when it appears, leaves the same
+ * state for the same link.
  */
 using System;
 
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Brings the charge controls in line with the link each time the page appears, so a link
+        /// opened with chargeable, flat rate or an item already set shows the matching enabled
+        /// state rather than whatever the layout starts with.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            this.ApplyChargeControlState();
+        }
+
+        /// <summary>
         /// Repopulates usage fields when the item lookup now holds a value or a non-blank label,
         /// and clears them when it holds neither. Population also requires WolnkItemTypeId to be
         /// set and the lookup for that type to hold an object of the expected class.
@@ -116,7 +130,9 @@
 
         /// <summary>
         /// Acts on the ExChargeable value already stored on the link, not on the event arguments.
-        /// Charge type is reloaded in both branches.
+        /// Charge type is reloaded in both branches. The account, flat-rate and quantity controls
+        /// are enabled or disabled by PopulateUsageFields or ClearUsageFields from the link's new
+        /// values.
         /// </summary>
         public void ChargeableSelected(object o, EventArgs e)
         {
@@ -124,29 +140,16 @@
 
             if (j.ExChargeable)
             {
-                accountField.IsEnabled = true;
-
-                // The flat-rate option is offered only once the link has an item type.
-                if (j.WolnkItemTypeId.HasValue)
-                {
-                    flatRateCheckbox.IsEnabled = true;
-                }
-                else
-                {
-                    flatRateCheckbox.IsEnabled = false;
-                }
-
                 PopulateUsageFields();
             }
             else
             {
-                // The account id is nulled and the field reloaded before it is disabled, so the
-                // disabled field shows no stale account.
+                // The account id is nulled and the field reloaded before ClearUsageFields disables
+                // it, so the disabled field shows no stale account. Unticking keeps the item, so
+                // the chargeable checkbox stays enabled and can be ticked again.
                 j.ExCstId = null;
                 accountField.ReloadControl();
 
-                accountField.IsEnabled = false;
-
                 ClearUsageFields();
             }
 
@@ -155,8 +158,9 @@
 
         /// <summary>
         /// Turns the flat rate into a one-unit charge. For example, a flat rate of 50 gives
-        /// ExUnitCost 50 and ExQuantity 1, and quantity is locked. ExUnit is left unchanged, and
-        /// callers check that UsageFlateRate is not null before calling.
+        /// ExUnitCost 50 and ExQuantity 1, and quantity is locked, because callers check that
+        /// UseFlatRate is set and UsageFlateRate is not null before calling. ExUnit is left
+        /// unchanged.
         /// </summary>
         public void HandleFlatRate()
         {
@@ -165,7 +169,7 @@
             j.ExUnitCost = j.UsageFlateRate;
             j.ExQuantity = 1;
 
-            quantityField.IsEnabled = false;
+            this.ApplyChargeControlState();
             quantityField.ReloadControl();
             unitCostField.ReloadControl();
 
@@ -200,7 +204,8 @@
         /// <summary>
         /// For the current item type, copies the selected item's id and usage values onto the link.
         /// Ex* charge fields are set only when chargeable. With no selection, the cached Usage*
-        /// values are used instead. The method then sets which charge controls are enabled.
+        /// values are used instead. The method then sets which charge controls are enabled from
+        /// the link's new values, which offers the chargeable checkbox once an item is linked.
         /// </summary>
         public void PopulateUsageFields()
         {
@@ -422,27 +427,18 @@
 
             // Example: chargeable, flat rate ticked and a cached rate of 25 gives unit cost 25,
             // quantity 1 and quantity locked. If the rate were null, quantity stays editable at
-            // the per-unit cost.
-            if (j.ExChargeable == true)
-            {
-                this.flatRateCheckbox.IsEnabled = true;
-
-                if (j.UseFlatRate == true && j.UsageFlateRate != null)
-                {
-                    this.HandleFlatRate();
-                }
-                else
-                {
-                    quantityField.IsEnabled = true;
-                    quantityField.ReloadControl();
-                }
+            // the per-unit cost. When not chargeable, quantity and flat rate are locked, but the
+            // Ex* values already on the link are left as they are.
+            if (j.ExChargeable == true && j.UseFlatRate == true && j.UsageFlateRate != null)
+            {
+                this.HandleFlatRate();
             }
             else
             {
-                // When not chargeable, quantity and flat rate are locked, but the Ex* values
-                // already on the link are left as they are.
-                quantityField.IsEnabled = false;
-                flatRateCheckbox.IsEnabled = false;
+                // A selection above may have just linked an item, which is what offers the
+                // chargeable checkbox again after a clear.
+                this.ApplyChargeControlState();
+                quantityField.ReloadControl();
             }
 
             // Reloads run after all writes so each control shows the final values.
@@ -456,7 +452,9 @@
         /// <summary>
         /// Always empties the Ex* charge fields. The cached Usage* values are dropped only when no
         /// item id is linked, so a still-linked item keeps its rates. Chargeable and flat rate are
-        /// reset and both checkboxes disabled.
+        /// reset, which disables the account, flat-rate and quantity controls. The chargeable
+        /// checkbox stays enabled while an item is linked, so unticking chargeable can be undone,
+        /// and is disabled once no item is linked.
         /// </summary>
         public void ClearUsageFields()
         {
@@ -475,11 +473,11 @@
 
             j.ExChargeable = false;
             j.UseFlatRate = false;
-            chargeableCheckbox.IsEnabled = false;
-            flatRateCheckbox.IsEnabled = false;
             // This clears CstCode, while unticking chargeable clears ExCstId. The account field
             // reload below refreshes the display after either.
             j.CstCode = null;
+
+            this.ApplyChargeControlState();
 
             quantityField.ReloadControl();
             unitField.ReloadControl();
@@ -490,6 +488,32 @@
         }
 
         /// <summary>
+        /// Sets which charge controls are enabled from the link's current values, so every handler
+        /// leaves the same state for the same link. Chargeable is offered while an item of a set
+        /// type is linked, or while the link is already chargeable so it can be unticked. Account
+        /// follows chargeable, flat rate also needs an item type, and quantity is locked while a
+        /// cached flat rate is in use. Does nothing until a link is loaded.
+        /// </summary>
+        private void ApplyChargeControlState()
+        {
+            MIVATIXWorkOrderItemLink j = this.BusinessObject as MIVATIXWorkOrderItemLink;
+
+            if (j == null)
+            {
+                return;
+            }
+
+            bool itemLinked = j.WolnkItemTypeId.HasValue && j.WolnkItemId != null;
+            bool chargeable = j.ExChargeable == true;
+            bool flatRateApplied = j.UseFlatRate == true && j.UsageFlateRate != null;
+
+            chargeableCheckbox.IsEnabled = itemLinked || chargeable;
+            accountField.IsEnabled = chargeable;
+            flatRateCheckbox.IsEnabled = chargeable && j.WolnkItemTypeId.HasValue;
+            quantityField.IsEnabled = chargeable && !flatRateApplied;
+        }
+
+        /// <summary>
         /// A new item type invalidates the previous item, so its id, number and description are
         /// nulled. Each child lookup is reloaded so it drops its old selection.
         /// </summary>
@@ -513,7 +537,8 @@
                 }
             }
 
-            // Because WolnkItemId was nulled above, this call also drops the cached Usage* values.
+            // Because WolnkItemId was nulled above, this call also drops the cached Usage* values
+            // and disables the chargeable checkbox until an item of the new type is chosen.
             // Running it before the nulling would keep the old item's rates.
             this.ClearUsageFields();
 
@@ -522,7 +547,7 @@
         /// <summary>
         /// Acts only when the item-code lookup has been emptied, and does nothing when a code is
         /// chosen. WolnkItemId is not nulled here, so ClearUsageFields keeps the cached usage
-        /// values for any item still linked.
+        /// values for any item still linked and keeps the chargeable checkbox enabled for it.
         /// </summary>
         public void ItemCodeSelected(object o, EventArgs e)
         {
